Adding test crabs in bulk gives no sign when the count makes no sense. A negative count, whether typed in the inspector or sent by the debug settings, does nothing without any message, which looks like a broken button. A mistyped huge count is accepted and creates that many crabs in one go, which can lock up the game. Negative counts, and counts above 1000 in one request, should add no crabs and leave a console warning saying which kind of crab was asked for and why it was refused. Counts from 0 to 1000 must behave as today.

Both bulk methods, AddCorrectCrabs and AddIncorrectCrabs, take an int and go straight into a loop that runs while i is below value. Nothing looks at the number first. The value comes either from an inspector button, where anybody can type any int, or from a debug settings event whose integer is forwarded as it arrives; the good-crab handler simply calls AddCorrectCrabs(value). So both ends of the int range reach the loop.

At the low end the loop condition happens to be safe: with value at -5, 0 < -5 is false and the method returns. That is harmless to the hold but unhelpful to the person testing, because a mistyped sign looks exactly like a button that is not wired up. The present comment even describes this by lumping zero and negative counts together. Zero is a legitimate request for nothing, while a negative count can only be a mistake, so I want to treat them differently.

At the high end the loop is obedient to a fault. With value at 2000000 it calls AddCorrectCrab two million times before returning, each call making a crab through ObjectFactory. This all happens synchronously inside one button press or event, so the game cannot draw a frame or react until it finishes. One extra digit in a debug field should not cost a tester the session.

I refuse an out-of-range request completely rather than clamp it. Clamping 2000000 to 1000 would leave the hold holding a number of crabs nobody asked for, and whoever is checking totals would have to work out where it came from. Spreading a big request over several frames with a coroutine is another option, but then the crabs would no longer all be there when the method returns, and overlapping requests would need their own rules. That is too much machinery for a debug helper. The limit of 1000 per request is my judgement, not something derived from the hold's capacity, so it sits in a named constant with a comment and is easy to raise. Somebody who does want 1500 crabs can still send 1000 and then 500.

The check belongs in the two bulk methods and not in the event handlers, because the inspector buttons call the bulk methods directly and would otherwise bypass it. Both methods need the same rule, so one shared helper decides and writes the warning, taking the word "correct" or "incorrect" so the message says which request was refused. One trap is the logging call: this class lives in a namespace that itself ends in Debug, so the bare name would resolve to the namespace and not to Unity's logger. I write UnityEngine.Debug in full and leave a comment saying why. Passing the component as context lets a click on the warning lead to the object in the scene.

Worked through with values: AddCorrectCrabs(-5) adds nothing and says nothing under the present lines; afterwards it still adds nothing, but warns "Cannot add -5 correct crabs: the count must not be negative." AddIncorrectCrabs(1001) currently makes 1001 crabs; afterwards it makes none and warns that at most 1000 can be added per request. AddCorrectCrabs(3) passes the check and runs the same loop three times, as now.

The boundaries deserve care. Zero must pass without a warning, since the comparison is strictly below zero, and exactly 1000 must still be accepted, since the upper comparison is strictly above the limit. The comments also have to follow: the one in AddCorrectCrabs should separate zero from the refused counts, and the class summary should mention the refusal, because the integer from an event no longer always reaches the loop.

A test should call both bulk methods with -1, 0, 1, 1000 and 1001, and check how many crabs are created: none, none, one, a thousand and none. It should also pin that only -1 and 1001 produce a warning, and that the warning names the right kind of crab. The single-crab buttons take no count, so they need no change.

@@ -3,7 +3,8 @@
  * SRDebugger settings events. Start subscribes to the good-crab and bad-crab events and OnDestroy
  * unsubscribes them. Each event's integer is forwarded as a count to a loop that creates crabs one
  * at a time through ObjectFactory. Every crab weighs 1 kg and has its gender, maturity and alive
- * flags set all true or all false.
+ * flags set all true or all false. A negative count, or one above MaxCrabsPerRequest, never reaches
+ * the loop: it adds no crabs and logs a warning instead.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
@@ -19,6 +20,12 @@
 {
     public class Debug_CargoHold : MonoBehaviour
     {
+        /// <summary>
+        /// Largest count accepted by one bulk request. All crabs of a request are created within a
+        /// single call, so a mistyped huge count would otherwise freeze the game.
+        /// </summary>
+        private const int MaxCrabsPerRequest = 1000;
+
         [Inject][UsedImplicitly] CargoHold CargoHold { get; set; }
         [Inject][UsedImplicitly] ObjectFactory ObjectFactory { get; set; }
         [Inject][UsedImplicitly] SRDebuggerSettings DebuggerSettings { get; set; }
@@ -49,6 +56,29 @@
             AddCorrectCrabs(value);
         }
 
+        /// <summary>
+        /// Tells whether a bulk request may run, and logs a warning with the reason when it may not.
+        /// </summary>
+        private bool IsCrabCountAccepted(int value, string crabKind)
+        {
+            // Debug alone would resolve to this namespace, so Unity's logger is fully qualified.
+            if (value < 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Cannot add {value} {crabKind} crabs: the count must not be negative.", this);
+                return false;
+            }
+
+            if (value > MaxCrabsPerRequest)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Cannot add {value} {crabKind} crabs: at most {MaxCrabsPerRequest} can be added per request.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         #region CargoHolDebug
 
         [Button]
@@ -69,8 +99,13 @@
         [Button]
         private void AddCorrectCrabs(int value)
         {
-            // A count of zero or less adds nothing, and a count of 3 adds three separate 1 kg
-            // crabs.
+            // A count of zero adds nothing, and a count of 3 adds three separate 1 kg crabs. A
+            // count out of range is refused as a whole rather than clamped.
+            if (!IsCrabCountAccepted(value, "correct"))
+            {
+                return;
+            }
+
             for (int i = 0; i < value; i++)
             {
                 AddCorrectCrab();
@@ -93,6 +128,11 @@
         [Button]
         private void AddIncorrectCrabs(int value)
         {
+            if (!IsCrabCountAccepted(value, "incorrect"))
+            {
+                return;
+            }
+
             for (int i = 0; i < value; i++)
             {
                 AddIncorrectCrab();
